An INCLUDEPICTURE field with a relative image URI hands that URI on exactly as written, both to stream-resolving handlers and to the image built from it. Nothing on the field says what the URI is relative to, so a document that keeps pictures beside itself depends on how each consumer interprets it.

Let callers set an optional `BaseUri` on the field, against which a relative image URI is resolved for both uses. Absolute image URIs, and fields without a base, must behave as today. A base that is not absolute should be rejected with an `ArgumentException`. Copying a field keeps its base, and the field code stays unchanged.

When the field builds its result, it parses `ImageUri` twice with `Uri.TryCreate` and `UriKind.RelativeOrAbsolute`. The first parse feeds `StreamFromUriResolvingEventArgs`, and the second feeds the `ImageInline` constructor when no stream has been obtained. Both accept a relative URI, and neither does anything further with it. The relative form therefore travels on, and each receiver has to decide what it is relative to.

That is a gap in this field's own job, because naming a picture by URI is all it does. A document that sits in a folder with an images subfolder naturally uses relative names, yet the field offers no way to say where that folder is. A handler can compensate, but only if it knows the document's location by some other route. The fallback through `ImageInline` has no such help; it probably resolves against the application or the working directory, which is seldom where the document lives.

Take `images/logo.png`. Under the present lines the event arguments carry the relative URI `images/logo.png`, and if no stream comes back, `ImageInline` is constructed with that same relative URI. With a base of `C:\Docs\report.docx`, the new lines give both of them the absolute file URI for `C:\Docs\images\logo.png`. With no base set, both still get `images/logo.png` untouched.

Now take `C:\Pictures\logo.png`. Today it parses as an absolute URI and is passed along. With the same base set it must still be passed along as it is, since a base only has meaning for something relative. So I check `IsAbsoluteUri` on the parsed result and return early, before any combining happens. A document that mixes relative and absolute pictures then works with a single base.

The base belongs on the field instance as an ordinary property. Folding it into `ImageUri` would be simpler for the caller, but the absolute path would then become the field argument, and the document would stop being portable. I also do not want a new switch in the field code: the base is a fact about where the host loaded the document from, and writing it out would alter stored documents. `ImageUri` carries the `XamlSerializable` attribute; I leave it off `BaseUri`, which should keep the base out of saved XAML, provided the attribute is what selects members, as its name suggests.

Another route would be to leave the relative URI in the event and combine only for the fallback image. I decide against that, because the handler and the fallback would then be asked for different addresses for one picture, and the handler is the party most in need of a complete one. It does mean that a handler matching on relative names sees absolute ones once a base is set. Only callers who set a base are affected, and the task states that both uses get the resolved form.

Both parses should go through one private helper, so that the event and the image cannot drift apart. The helper parses `ImageUri` just as the present calls do, returns that result when it is absolute or when there is no base, and otherwise combines the two with the `Uri.TryCreate` overload that takes a base and a relative `Uri`. I keep calling it separately at each place, so `ImageUri` is still read afresh after the event has been raised, as it is now. The `base.Document` check stays at the first call.

Combining can fail even with an absolute base, for instance when its scheme has no hierarchical path. The non-throwing overload reports that as false, the helper returns false, and the method ends in the branch that returns the error text. Quietly falling back to the unresolved relative URI would be the alternative, but that could show some other picture or hide a wrong setting, so I prefer the visible error. The comment above that branch lists the causes of the error and has to gain this one.

A relative base is a plain caller mistake, and there is no sensible result for it. If it were accepted, every relative picture would turn into error text at some later point, far from the cause. The setter therefore throws an `ArgumentException` when the value is not absolute, and it accepts null so that a base can be cleared again. Because the property is new, no existing caller can run into that exception.

Standard URI rules apply to the last segment of the base, and they deserve a comment. `C:\Docs\` combined with `images/logo.png` gives `C:\Docs\images\logo.png`, whereas `C:\Docs` without the trailing separator gives `C:\images\logo.png`. I do not append a separator automatically, because that would break the handiest base of all, the document's own URI, where the file name is supposed to drop away.

`CopyPropertiesFrom` has to carry the base across next to `imageUri`, otherwise a copied field would silently lose its pictures. `Uri` is immutable, so sharing the reference is safe. `CreateInstance` returns a bare field with no base, which is right for a factory; whether editing the code of a field in the document goes through a copy or a fresh instance still has to be checked. Setting the base does not touch the field code, so a new value takes effect the next time the result is built, and the host should update the field after setting it.

Tests should pin down that without a base a handler receives the relative URI as written, and that with a base of `C:\Docs\report.docx` it receives the file URI for `C:\Docs\images\logo.png`. An absolute `ImageUri` should arrive unaltered with a base set. Further cases are a relative base throwing `ArgumentException`, null clearing an earlier base, a copied field keeping its base, and the generated field code being identical with and without one. A case where no handler supplies a stream should confirm that the fallback image gets the same resolved URI.

@@ -4,6 +4,8 @@
  * stream-resolving event so a handler can supply the image stream. The event goes to the main
  * document, or to the field's own document when there is no main document. If no stream comes
  * back, it builds an image from the URI itself, and if that fails it shows error text.
+ * A relative URI is first resolved against BaseUri when one is set. BaseUri is a setting of the
+ * field instance and is not written to the field code.
  */
 using System;
 using Telerik.Windows.Documents.Model.Fields;
@@ -21,11 +23,34 @@
 
 		private readonly FieldProperty imageUri;
 
+		private Uri baseUri;
+
 		public override string FieldTypeName
 		{
 			get
 			{
 				return FieldType;
+			}
+		}
+
+		// Absolute URI that a relative ImageUri is resolved against. It is null by default, and a
+		// relative ImageUri is then used as it stands. It is not part of the field code, so a new
+		// value takes effect the next time the result is built. The usual URI rules apply: the
+		// last segment of the base is dropped unless the base ends with a slash, so the URI of
+		// the document itself can serve as the base.
+		public Uri BaseUri
+		{
+			get
+			{
+				return this.baseUri;
+			}
+			set
+			{
+				if (value != null && !value.IsAbsoluteUri)
+				{
+					throw new ArgumentException("The base URI must be absolute.", "value");
+				}
+				this.baseUri = value;
 			}
 		}
 
@@ -66,6 +91,7 @@
 			base.CopyPropertiesFrom(fromField);
 			IncludePictureField includePictureField = (IncludePictureField)fromField;
 			this.imageUri.CopyPropertiesFrom(includePictureField.imageUri);
+			this.baseUri = includePictureField.baseUri;
 		}
 
 		protected override DocumentFragment GetResultFragment()
@@ -74,9 +100,10 @@
 			if (!string.IsNullOrEmpty(this.ImageUri))
 			{
 				Uri resolvingUri;
-				// Both relative and absolute URIs are accepted; without a document the event step
-				// is skipped entirely.
-				if (base.Document != null && Uri.TryCreate(this.ImageUri, UriKind.RelativeOrAbsolute, out resolvingUri))
+				// Both relative and absolute URIs are accepted, and handlers get a relative one
+				// already resolved when BaseUri is set; without a document the event step is
+				// skipped entirely.
+				if (base.Document != null && this.TryGetEffectiveImageUri(out resolvingUri))
 				{
 					StreamFromUriResolvingEventArgs arg = new StreamFromUriResolvingEventArgs(resolvingUri);
 					if (base.Document.MainDocument != null)
@@ -94,18 +121,35 @@
 				}
 				Uri imageUri;
 				// Reached when no handler supplied a stream or when there is no document.
-				if (imageInline == null && Uri.TryCreate(this.ImageUri, UriKind.RelativeOrAbsolute, out imageUri))
+				if (imageInline == null && this.TryGetEffectiveImageUri(out imageUri))
 				{
 					imageInline = new ImageInline(imageUri);
 				}
 			}
-			// An empty or null URI, or one that Uri.TryCreate rejects, ends here with the error
-			// text.
+			// An empty or null URI, one that Uri.TryCreate rejects, or a relative one that cannot
+			// be combined with BaseUri ends here with the error text.
 			if (imageInline == null)
 			{
 				return this.CreateFragmentFromText(IncludePictureField.InvalidImageError);
 			}
 			return DocumentFragment.CreateFromInline(imageInline);
+		}
+
+		// Gives the URI to load the image from: ImageUri as it stands when it is absolute or when
+		// there is no BaseUri, otherwise ImageUri resolved against BaseUri.
+		private bool TryGetEffectiveImageUri(out Uri effectiveUri)
+		{
+			if (!Uri.TryCreate(this.ImageUri, UriKind.RelativeOrAbsolute, out effectiveUri))
+			{
+				return false;
+			}
+			if (this.baseUri == null || effectiveUri.IsAbsoluteUri)
+			{
+				return true;
+			}
+			Uri relativeUri = effectiveUri;
+			// Some absolute URIs cannot act as a base; this overload then returns false.
+			return Uri.TryCreate(this.baseUri, relativeUri, out effectiveUri);
 		}
 
 		public override Field CreateInstance()
